An appointment request may always be saved without a due date or a status, and a stricter kind of request cannot change that without restating these rules. Let a specialised version of this metadata make either one mandatory, independently of the other. Ordinary appointment requests must validate exactly as they do today.

The rules for DueDate and Status each carry a literal IsRequired = false, written straight into the settings object handed to Config. The decision therefore sits inside the body of LoadConstantFields. A derived metadata class that wants a due date to be mandatory has two poor choices: restate the rules, or call the base method and add a second rule for the same field. How the validation framework treats two rules on one field would have to be checked, and I do not want the outcome to depend on it.

I prefer to keep one rule per field and let only the flag vary, through two protected virtual properties that answer false here. Extra constructor parameters would be the other obvious route, but the metadata is probably built by a container, and a second constructor could change which one it picks. The base class also receives a required-fields repository, which probably serves configured requirements; that is a different matter from a specialised type stating a fixed rule of its own, and I leave it alone. Urgency, header, survey, patient and subtype stay unconditionally required, so they get no such switch.

Take a request with no due date and no status. At present both rules are configured with IsRequired = false, so neither demands a value. With the new properties left alone, both still answer false and the settings are identical. If a derived class answers true for the due date only, the DueDate rule gets IsRequired = true while the Status rule keeps false, so the missing date is what its validation should object to. Status keeps its enum rule for MessageEntityBase.MessageStatus in every case.

One trap is timing. The base constructor may well be what triggers LoadConstantFields, in which case an override that reads a field set in the derived constructor would see its default value. The comments on the properties should therefore ask for a constant answer. The header comment also says flatly that due date and status are not required, so it needs to mention the exception. Tests should pin down that the ordinary metadata accepts a request lacking both values, and that a derived class requiring one of them rejects its absence without affecting the other. How a derived metadata class gets registered for its entity still has to be checked where it is introduced.

@@ -2,7 +2,8 @@
  * Declares validation rules for appointment-request message entities by overriding
  * LoadConstantFields of the ModelMetadata base, which also receives the required-fields and
  * metadata repositories. Urgency, header, survey, patient and subtype are required, while assigned
- * users, due date and status are not.
+ * users are not. Due date and status are not required either, unless a derived class asks for
+ * them.
  */
 using AppService.DomainLayer.Messages.Common.Entities;
 using AppService.DomainLayer.Messages.Common.Values;
@@ -32,10 +33,23 @@
             AddRule(x => x.Patient.Id, x => x.Patient != null).Config(new AppService.Frameworks.Validation.ValidationRules.GuidFieldRuleSettings { IsRequired = true });
             AddRule<MessageSubTypeValue>(x => x.MessageSubType).Config(new AppService.Frameworks.Validation.ValidationRules.ObjectFieldRuleSettings { IsRequired = true });
             AddRule(x => x.MessageSubType.Id, x => x.MessageSubType != null).Config(new AppService.Frameworks.Validation.ValidationRules.GuidFieldRuleSettings { IsRequired = true });
-            // Due date and status are not required; status is checked with the enum rule for
-            // MessageEntityBase.MessageStatus.
-            AddRule(x => x.DueDate).Config(new AppService.Frameworks.Validation.ValidationRules.DateTimeFieldRuleSettings() { IsRequired = false });
-            AddEnumRule<MessageEntityBase.MessageStatus>(x => x.Status).Config(new AppService.Frameworks.Validation.ValidationRules.EnumFieldRuleSettings() { IsRequired = false });
+            // Due date and status are required only if a derived class says so; status is checked
+            // with the enum rule for MessageEntityBase.MessageStatus.
+            AddRule(x => x.DueDate).Config(new AppService.Frameworks.Validation.ValidationRules.DateTimeFieldRuleSettings() { IsRequired = IsDueDateRequired });
+            AddEnumRule<MessageEntityBase.MessageStatus>(x => x.Status).Config(new AppService.Frameworks.Validation.ValidationRules.EnumFieldRuleSettings() { IsRequired = IsStatusRequired });
+        }
+
+        // Whether a request must have a due date. Overrides should return a constant, because the
+        // rules may be loaded before a derived constructor has run.
+        protected virtual bool IsDueDateRequired
+        {
+            get { return false; }
+        }
+
+        // Whether a request must have a status. The same advice applies to overrides.
+        protected virtual bool IsStatusRequired
+        {
+            get { return false; }
         }
     }
 }
